A version written to call metadata with SetVersion cannot be read back with GetVersion: the lookup never finds it and parsing throws. All the getters are also fragile. One repeated key or one binary entry anywhere in the metadata makes every read fail, even for an unrelated value. Calling a setter twice on the same metadata creates exactly such a repeat.

Stored values should read back regardless of key casing and of other entries. If a key is repeated, the last value should win, and setting a value again should replace the earlier one. Key names, and the results for missing values, must stay as they are.

The clearest fault is in the version pair. SetVersion adds an entry under "localVersion", and GetVersion looks up "localVersion", so at first sight they agree. But gRPC metadata keys are case-insensitive on the wire, and the library's Metadata.Entry normalises every key to lower case when it is built. The entry that actually sits in the collection is therefore called "localversion". GetVersion copies entries into a dictionary with the default, case-sensitive string comparer, so its lookup can never match.

Take a Version of 1.4.2. SetVersion stores the key "localversion" with the value "1.4.2". Under the present lines GetVersion asks the dictionary for "localVersion", gets null, and passes that null to Version.Parse, which throws ArgumentNullException. With a lookup that ignores case, the same entry is found, "1.4.2" is parsed, and the caller gets back the version that was set. The "version" and "culture" keys are already lower case, which is why only this pair shows the problem.

The second weakness is shared by all three getters, because each one builds a dictionary of the whole collection to find one key. ToDictionary throws ArgumentException on a repeated key, though metadata legitimately allows repeats. The projection also reads Value on every entry, and the library refuses to give a string value for a binary entry, one whose key ends in "-bin". So a tracing header that has nothing to do with the culture is enough to make the culture unreadable.

The setters can cause the repeat themselves. They are named Set but only ever call Add, so SetCulture with "en-US" followed by SetCulture with "de-DE" on the same metadata leaves two "culture" entries. Today the next getter of any kind throws ArgumentException. What I want is a single "culture" entry holding "de-DE", which GetCulture then turns into that culture. That means fixing both directions: reading has to tolerate repeats that come from elsewhere, and writing has to stop producing them.

For reading I prefer a direct search through the entries to a dictionary with a case-insensitive comparer. A comparer would mend GetVersion but would still throw on repeats and still touch binary values. Taking the last entry whose key matches, and reading Value on that entry only, settles all three problems at once. None of the keys used here ends in "-bin", so a matching entry always has a string value. Last wins is the natural rule for a repeated single-valued header. Newer releases of the library have a similar lookup of their own, but which release the project references would have to be checked first, and the search is short enough to keep here.

Another way to repair the version pair would be to spell the key in lower case in both methods. That works, but it leaves the trap open for the next mixed-case key, and it does nothing for the other failures. I leave the spelling alone and make the comparison ordinal and case-insensitive. Since the library lower-cases the key anyway, what goes over the wire is the same as now, and a peer that already reads "localversion" notices nothing.

On the writing side, order matters a little. I build the new entry before removing anything, because the entry constructor rejects a null value. If the removal came first, a failed SetString would have thrown away the previous value as well. Removal walks backwards by index, so that taking out one entry does not shift those still to be examined. With no earlier entry under the key, the new one is simply appended, exactly as Add does now.

The results for absent values stay put. A missing key still gives null from GetString, and GetVersion still hands null to Version.Parse, so it still throws for a missing or malformed version; the comment there remains true. GetCulture still receives null for an absent key and an empty string for the invariant culture. The collection stays the source of a LINQ call, so null metadata still raises ArgumentNullException in the getters. The comments about dictionaries and about ToDictionary throwing become false and need rewording, and the System.Collections.Generic import loses its only use.

Tests should pin the round trip of 1.4.2 through SetVersion and GetVersion first, since that fails outright today. Next come metadata with a "-bin" entry beside a culture, metadata with "version" added twice directly where the later value must be returned, and two SetCulture calls leaving exactly one "culture" entry. I would also assert that SetString with null throws and leaves an earlier "version" entry in place, and that GetVersion on empty metadata still throws ArgumentNullException.

@@ -1,11 +1,11 @@
 /*
  * Helps with gRPC calls. It wraps a server stream reader as an IObservable, and writes or reads
- * version, culture and plain string values in call metadata. Each getter copies the metadata into
- * a dictionary and looks up one key.
+ * version, culture and plain string values in call metadata. Keys are matched without regard to
+ * case. A getter reads the last entry with its key and ignores all others; a setter replaces any
+ * earlier entry with its key.
  */
 using Grpc.Core;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,14 +22,13 @@
 
         public static string GetString(this Metadata header)
         {
-            // ToDictionary throws ArgumentException if a key appears twice in the metadata. A
-            // missing key gives null.
-            return header.ToDictionary(x => x.Key, x => x.Value).GetValueOrDefault("version");
+            // A missing key gives null.
+            return ReadValue(header, "version");
         }
 
         public static Version GetVersion(this Metadata header)
         {
-            var strVersion = header.ToDictionary(x => x.Key, x => x.Value).GetValueOrDefault("localVersion");
+            var strVersion = ReadValue(header, "localVersion");
             // Version.Parse throws if the value is missing (null) or malformed, whereas GetCulture
             // falls back instead.
             return Version.Parse(strVersion);
@@ -37,23 +36,23 @@
 
         public static void SetString(this Metadata header, string version)
         {
-            header.Add("version", version);
+            WriteValue(header, "version", version);
         }
 
         public static void SetVersion(this Metadata header, Version version)
         {
-            header.Add("localVersion", version.ToString());
+            WriteValue(header, "localVersion", version.ToString());
         }
         
         public static void SetCulture(this Metadata header, CultureInfo culture)
         {
             // Stores the culture name, such as "en-US". InvariantCulture has an empty name.
-            header.Add("culture", culture.Name);
+            WriteValue(header, "culture", culture.Name);
         }
 
         public static CultureInfo GetCulture(this Metadata header)
         {
-            var value = header.ToDictionary(x => x.Key, x => x.Value).GetValueOrDefault("culture");
+            var value = ReadValue(header, "culture");
             // An absent or empty value, including the empty name written for the invariant
             // culture, gives InvariantCulture.
             if (string.IsNullOrEmpty(value))
@@ -72,6 +71,36 @@
                 return CultureInfo.InvariantCulture;
             }
         }
+
+        // Returns the value of the last entry with the key, or null if there is none. Value is read
+        // only on the matching entry, because it throws for binary ("-bin") entries.
+        private static string ReadValue(Metadata header, string key)
+        {
+            return header.LastOrDefault(x => HasKey(x, key))?.Value;
+        }
+
+        // Leaves exactly one entry with the key, appended at the end.
+        private static void WriteValue(Metadata header, string key, string value)
+        {
+            // The entry is built first, so that a rejected value leaves the metadata untouched.
+            var entry = new Metadata.Entry(key, value);
+            for (var i = header.Count - 1; i >= 0; i--)
+            {
+                if (HasKey(header[i], key))
+                {
+                    header.RemoveAt(i);
+                }
+            }
+
+            header.Add(entry);
+        }
+
+        // Metadata.Entry stores its key in lower case, so "localVersion" is held as "localversion"
+        // and a case-sensitive comparison would miss it.
+        private static bool HasKey(Metadata.Entry entry, string key)
+        {
+            return string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class ObservableStreamAdapter<T> : IObservable<T>
